The result of a running mutation holds a mutator and a progress monitor, but it offers no way to release them together. Callers must dispose each one, and a failure on the first leaves the monitor open. Make the result itself disposable, so a using block releases both.

NVRunningMutation derives from NVNamedValues and names no other interface, so nothing in its declaration tells a caller that it carries resources needing release. The colour mapping code calls Dispose on rm.Mutator and then on rm.Monitor, as two separate statements. If the first call throws, the second never runs and the monitor is left behind.

I want the release to live on the record, because the record is what ties the two objects together. Implementing IDisposable suits this better than a helper with its own name, since it lets callers write a using block. The order stays the one callers use now, mutator and then monitor, with the monitor's release in a finally block. The Mutator and Monitor members stay as they are, so code that disposes them separately keeps working.

Either field can be null, so each needs its own check. I copy both references and empty the fields before releasing anything, which makes a second Dispose harmless whatever the two objects do when disposed twice. The price is that both fields read as null afterwards, and a caller would notice that. If both releases throw, the monitor's exception is the one that surfaces. A clone probably shares the same two objects, so disposing one copy would affect the other. I still have to check that NVNamedValues has no Dispose of its own, because this one would hide it.

Take a record whose mutator throws on release and whose monitor is healthy. Today the two caller statements stop at the first and the monitor stays open; with the new method the monitor is released and the mutator's exception still reaches the caller. With a null mutator and a live monitor, rm.Mutator.Dispose() fails with a NullReferenceException today, while disposing the record simply releases the monitor. Tests should pin down both cases, the release order, and that a second call releases nothing again.

@@ -19,7 +19,7 @@
 	[System.Serializable]
 	[TypeInfo("SelviZa.ApiFramework:com.SelviZa.ApiFramework.Properties.Queries.RunningMutation", TypeCategory.NamedValues, "SelviZa.ApiFramework:com.SelviZa.ApiFramework.Core.NamedValuesEx")]
 	[System.Reflection.Obfuscation(Exclude=true, ApplyToMembers=true)]
-	public class NVRunningMutation : NVNamedValues
+	public class NVRunningMutation : NVNamedValues, IDisposable
 	{
 		#region variables
 
@@ -398,6 +398,30 @@
 
 		#endregion
 		
+		#region implement IDisposable
+
+		/// <summary>
+		/// Releases the mutator, then the monitor, even when releasing the mutator throws. Both
+		/// fields are null afterwards, so a second call does nothing.
+		/// </summary>
+		public virtual void Dispose()
+		{
+			IVUniformMutator mutator = _Mutator;
+			IVProgressMonitor monitor = _Monitor;
+			_Mutator = null;
+			_Monitor = null;
+			try
+			{
+				if (mutator != null) mutator.Dispose();
+			}
+			finally
+			{
+				if (monitor != null) monitor.Dispose();
+			}
+		}
+
+		#endregion
+
 		#region implement ICloneable, ISerializable
 
         /// <summary>
